During the first part of the queen boss fight, the visible queen's random jumps only shuttle between the middle and right slots, because the hidden second queen is treated as standing on the left. A plain jump in that phase moves the hidden queen, so the player hears a slide and sees nothing. Once both queens are out, jumping to a hero can stack them on one slot. A hidden queen should take no space, first-phase jumps should move the visible queen to either other slot at random, and the two queens should never share a slot.

The boss has three slots, numbered 0 to 2, and each queen carries a CurrentCell saying which one is hers. The field starts at 0 for every QueenView. Queen one is placed in slot 1 during scene setup, but queen two, who is hidden at that point, simply keeps the 0. The setup comment even spells out the result: GetFreeCase returns slot 2 while queen one sits in slot 1. That is the root of most of what goes wrong with movement.

GetFreeCase walks the slots from 0 upwards and returns the first one that neither queen's CurrentCell matches. With queen two at a phantom 0, slot 0 is never returned before she appears. From slot 1 queen one gets 2, and from slot 2 she gets 1, so JumpToXRandom shuttles her between the middle and the right for the whole first phase. Nothing about it is random, and a player who notices can ignore the left column unless a jump to a hero sends her there.

JumpToX has a different fault with the same cause: it assumes both queens are on stage. It always toggles m_queenDancingIndex and moves whichever queen the index lands on. If the index is 0 in the first phase, the toggle selects queen two, so JumpTo plays the slide sound and moves a view the player cannot see. It also gives her a new phantom slot: with queen one in slot 1, the hidden queen goes to slot 2, and from then on the right is blocked instead of the left.

The third fault belongs to the second phase. JumpToHero collects the X of each hero group, picks one and sends queen one there without asking whether queen two already holds it. With queen one in slot 1, queen two in slot 0 and the only hero in column 0, both queens end with CurrentCell 0 and the same target position. They overlap on screen, and two attacks come from one place.

I want a queen who is not on stage to hold no slot at all. The direct way to say that is a value of CurrentCell that matches no slot, so I add a named constant of -1 to QueenView and make it the starting value. Queen two then stays out of every slot comparison until a jump places her, and no separate visibility check has to be remembered in each place that compares slots.

The alternative the code suggests is m_enemyPlacement, the dictionary where false means a slot is free. Setup does mark slot 0 free in it, so reading it in GetFreeCase would cure the phantom. I decide against it because it is a second record of the same fact and goes wrong as soon as queens exchange places. If queen one goes from 0 to 2 and queen two then goes from 2 to 0, JumpTo clears slot 2 on behalf of queen two, although queen one has just arrived there. Since GetFreeCase does not consult it anyway, I drop the dictionary and let CurrentCell be the only record.

GetFreeCase then gathers every slot no queen holds and picks one with UnityEngine.Random.Range, whose integer upper bound is exclusive, so passing the list's count covers every entry. Before queen two appears, two slots are open. With queen one in slot 1 the present code gives 2 every time; the new code gives 0 or 2 with equal chance. From slot 2 it gives 0 or 1, where today it is always 1. The loop runs over m_enemyPos.Count, which is three after setup.

In the second phase, with the queens on different slots, exactly one slot is open, so the random pick has a single candidate and the answer is the one the present loop finds. With queen one in 0 and queen two in 2, both versions return 1. The present fallback of -1 can go, because two queens cannot fill three slots. It was never a usable answer either: JumpTo would look up m_enemyPos[-1] and throw.

JumpToX gets a first-phase branch that moves queen one to a free slot and leaves m_queenDancingIndex untouched. I leave the index alone there because it chooses between two queens, and there is only one to choose. In the second phase the toggle and the move stay exactly as they are. The x argument remains ignored as well. Honouring it would be a separate decision about what the fight sequences mean by it, and those sequences are probably set up as data that I should not reinterpret here.

For JumpToHero I considered sending queen one to the free slot when queen two is already above the hero, or letting queen two stand in for her. Either would mean queen one no longer goes where the hero is, which is the one thing this jump promises. A swap keeps the promise: queen one takes the hero's slot and queen two slides into the slot she has just left. In the example above, queen one ends in 0 and queen two in 1, instead of both ending in 0.

JumpToXRandom already does the same movement in the second phase: queen one goes to a new slot while queen two takes her old one. I put that into one helper, JumpBothQueens, which receives queen one's destination and saves her old slot before anything moves. The order matters, because JumpTo overwrites CurrentCell at once. For a moment during a swap both queens carry the same number, but the second JumpTo starts directly afterwards, and no slot lookup happens in between.

A few cases need no code of their own. If queen one already stands above the chosen hero, queen two is elsewhere, so queen one slides in place as she does today. If there are no hero groups, the target stays slot 1, and the swap applies there too when queen two holds it. While queen two is hidden her -1 equals no hero column, so JumpToHero needs no phase check. Her first placement also works, since JumpTo now only writes the new slot and has no old one to release.

From outside, the class is created by the boss factory, and the coloured bullets, heads and shields listen to OnColorChange; none of that touches slots. What a player notices is the left slot coming into use, visible first-phase jumps and queens trading places over a hero. Queen two's entrance probably chooses her side from queen one's CurrentCell. Queen one can now be on the left more often when that happens, so I still have to check that the entrance looks right from there.

A test should pin the slot rules rather than the tweens. In the first phase, repeated random jumps from slot 1 must reach both 0 and 2 and never repeat the slot just left, and JumpToX must change queen one's slot while queen two stays at -1. In the second phase, a hero in queen two's column must leave the queens exchanged. After any run of the three jump kinds, the two CurrentCell values must differ.

@@ -4,8 +4,9 @@
  * attacking color differs from the current board color, and the centre switch button flips the
  * board color. Base-class attack and jump hooks are overridden here. AttackSpecial3 reveals the
  * second queen and sets m_phaseTwo, after which most attacks use both queens or the one picked by
- * m_queenDancingIndex. Queen positions are three slots tracked through CurrentCell,
- * m_enemyPlacement and the target offsets in m_enemyPos.
+ * m_queenDancingIndex. Queen positions are three slots: each queen's CurrentCell tells which one
+ * she holds, or none while she is off stage, and m_enemyPos gives the target offsets. Two queens
+ * never hold the same slot.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,15 @@
     /// </summary>
     public class QueenView
     {
-        public int CurrentCell = 0;
+        /// <summary>
+        /// Value of CurrentCell for a queen that is not on stage and so holds no slot.
+        /// </summary>
+        public const int NoCell = -1;
+
+        /// <summary>
+        /// Slot 0 to 2 held by this queen, or NoCell until she is placed.
+        /// </summary>
+        public int CurrentCell = NoCell;
         public bool IsBlue = false;
         public bool IsHeadless = false;
         public ActorViewStandAlone View = null;
@@ -152,7 +161,6 @@
     SwitchColorButtonBoardItem m_switchColorButton;
     List<TwisterCase> m_coloredCases = new List<TwisterCase>();
     QueenView[] m_queens = new QueenView[2];
-    Dictionary<int, bool> m_enemyPlacement = new Dictionary<int, bool>(); // False means case is free
     /// <summary>
     /// Target position per slot 0 to 2; JumpTo uses both coordinates and AnimationAttack2 uses only
     /// x.
@@ -194,7 +202,8 @@
         SetBoardColor();
         
         // Queen one starts blue in slot 1 and queen two starts pink and hidden; queen two keeps
-        // CurrentCell 0, so GetFreeCase returns slot 2 while queen one sits in slot 1.
+        // CurrentCell at NoCell until she enters, so GetFreeCase can return slot 0 or 2 while queen
+        // one sits in slot 1.
         m_queens[0] = new QueenView(m_enemy.SpriteRenderer.transform.Find("VisualQueenOne").GetComponent<ActorViewStandAlone>(), true);
         m_queens[1] = new QueenView(m_enemy.SpriteRenderer.transform.Find("VisualQueenTwo").GetComponent<ActorViewStandAlone>(), false);
         
@@ -208,9 +217,6 @@
         
         m_queens[1].Hide();
 
-        m_enemyPlacement.Add(0, false);
-        m_enemyPlacement.Add(1, true);
-        m_enemyPlacement.Add(2, false);
         m_enemyPos.Add(0, new Vector3(-0.25f, 0.25f));
         m_enemyPos.Add(1, new Vector3(0f, 0.2f));
         m_enemyPos.Add(2, new Vector3(0.25f, 0.25f));
@@ -536,21 +542,38 @@
     
     protected override IEnumerator JumpToX(int x, float jumpDuration = 0.25f)
     {
-        // The x argument is ignored; the newly selected queen moves to whichever slot is free.
+        // The x argument is ignored. Before phase two only queen one is on stage, so she is the
+        // one that moves and the dancing index is left alone.
+        if (!m_phaseTwo)
+        {
+            yield return JumpTo(m_queens[0], GetFreeCase());
+            yield break;
+        }
+
+        // In phase two the newly selected queen moves to the slot that neither queen holds.
         m_queenDancingIndex = m_queenDancingIndex == 0 ? 1 : 0;
         yield return JumpTo(m_queens[m_queenDancingIndex], GetFreeCase());
     }
 
     protected override IEnumerator JumpToXRandom()
     {
-        var caseIndex = GetFreeCase();
-        // Queen one's old slot is saved first because JumpTo changes CurrentCell; in phase two
-        // queen two moves into it, so the queens rotate through the slots.
-        var caseIndexBis = m_queens[0].CurrentCell;
-        MainGameplay.Instance.StartCoroutine(JumpTo(m_queens[0], caseIndex));
+        // In phase two both queens move, so they rotate through the slots.
         if (!m_phaseTwo)
-            yield break;
-        yield return JumpTo(m_queens[1], caseIndexBis);
+            yield return JumpTo(m_queens[0], GetFreeCase());
+        else
+            yield return JumpBothQueens(GetFreeCase());
+    }
+
+    /// <summary>
+    /// Sends queen one to the given slot and queen two to the slot queen one leaves. When queen two
+    /// holds the given slot, the queens trade places.
+    /// </summary>
+    private IEnumerator JumpBothQueens(int queenOneCell)
+    {
+        // Queen one's old slot is saved first because JumpTo changes CurrentCell.
+        var previousCell = m_queens[0].CurrentCell;
+        MainGameplay.Instance.StartCoroutine(JumpTo(m_queens[0], queenOneCell));
+        yield return JumpTo(m_queens[1], previousCell);
     }
 
     protected override IEnumerator JumpToHero(float jumpDuration = 0.25f, bool target = false)
@@ -560,31 +583,38 @@
         // X must be 0 to 2 to exist in m_enemyPos.
         foreach (var group in MainGameplay.Instance.PlayerGroups)
             m_heroPos.Add(group.GetCase().X);
+        var heroCell = 1;
         if (m_heroPos.Count != 0)
-            yield return JumpTo(m_queens[0], m_heroPos[UnityEngine.Random.Range(0, m_heroPos.Count)]);
+            heroCell = m_heroPos[UnityEngine.Random.Range(0, m_heroPos.Count)];
+
+        // Queen one always takes the hero's slot; if queen two is standing there, she moves to the
+        // slot queen one leaves. A hidden queen two holds NoCell and never matches.
+        if (m_queens[1].CurrentCell == heroCell)
+            yield return JumpBothQueens(heroCell);
         else
-            yield return JumpTo(m_queens[0], 1);
+            yield return JumpTo(m_queens[0], heroCell);
     }
     
     private int GetFreeCase()
     {
-        // Returns the lowest slot that neither queen holds, or -1 if both queens cover every slot.
-        for (int i = 0; i < 3; i++)
+        // Picks at random among the slots that neither queen holds. Phase one leaves two of them
+        // and phase two leaves one; two queens cannot fill three slots, so the list is never empty.
+        var freeCells = new List<int>();
+        for (int i = 0; i < m_enemyPos.Count; i++)
         {
             if (m_queens[0].CurrentCell != i && m_queens[1].CurrentCell != i)
-                return i;
-        }
-        return -1;
+                freeCells.Add(i);
+        }
+        return freeCells[UnityEngine.Random.Range(0, freeCells.Count)];
     }
 
     private IEnumerator JumpTo(QueenView queen, int newCell)
     {
         SoundsManager.PlaySound("event:/SFX/Enemy/bossShadowQueen/SFX_BossShadowQueen_move_01");
         queen.PlayAction("Slide");
-        // Bookkeeping changes before any tween runs, so slot checks see the new cell at once.
-        m_enemyPlacement[queen.CurrentCell] = false;
+        // CurrentCell is the only record of who holds a slot; it changes before any tween runs, so
+        // slot checks see the new cell at once.
         queen.CurrentCell = newCell;
-        m_enemyPlacement[queen.CurrentCell] = true;
         var endPos = m_enemyPos[newCell];
 
         // A 0.05 hop over 0.15 s, a settle over 0.10 s and a horizontal move over 0.25 s; the
